When a side polygon cannot reach its parent's main polygon through a shared vertex, the closest-merger hands it to whichever neighbouring polygon is largest, whatever parent that polygon belongs to. A fragment of parent 7 lying next to another fragment of parent 7 can therefore be swallowed by a large polygon of a foreign parent, even though keeping it with its own parent would be the natural result. Callers need an opt-in way to make the merger favour neighbours of the fragment's own parent first. The current largest-area choice should stay the default.

Today JoinAdditionalPolygonsWithPrimaryOnes takes side polygons off the front of the queue. A polygon that CanJoinPolygonToMain accepts goes straight into its parent's main polygon. Every other one goes through a loop over NeighborRingIDs, which looks up each neighbour ring in m_polygonsByRingId, measures GetArea on the polygon that now holds it, and keeps the ring whose holder is largest. If no neighbour ring exists at all, the polygon joins its parent's main entry, or becomes that entry when there is none. Otherwise it joins the polygon holding the selected ring.

That loop ignores ParentId. Nothing stops a fragment from landing in a polygon that belongs to a different input parent just because that polygon is bigger. A plain case: side polygon S of parent 7 has two neighbour rings. Ring 10 sits in a polygon of parent 3 with area 12. Ring 20 sits in another side polygon of parent 7 with area 5. The present lines compare 12 against 5 and pick ring 10, so S ends up in parent 3's polygon. S never shares a vertex with parent 7's main polygon, but it does touch a sibling of its own parent. Attaching it there keeps parent 7's territory in one piece, and when the sibling's turn comes the sibling carries S along with it.

I don't want to change what existing callers get. SimplePolygonTopology builds the merger with the parameterless constructor, and its output must stay byte-for-byte the same. So the preference is a public boolean property, PreferNeighborsOfSameParent, false by default. A second constructor takes the flag, chains to the parameterless one, and then sets the property, so the collector setup happens in one place only. Callers must use these names to switch the behaviour on, so they are part of the surface.

To keep the loop readable, I move the neighbour scan into a private helper, FindLargestNeighborRingId. It takes the candidate polygon and a sameParentOnly switch and returns the selected ring id, or -1 when nothing qualifies. The helper keeps the same double.MinValue start, the same strict greater-than comparison, and the same lookup through the m_polygonsByRingId indexer. With sameParentOnly false it behaves exactly like today's inline loop, including which ring wins a tie: the first one met in key order keeps its place because a later equal area does not beat it.

When the flag is on, the caller first runs the helper restricted to the same parent. If that yields -1, it runs the unrestricted scan. This fallback matters. A fragment whose neighbours all belong to other parents still has to go somewhere, and sending it to the largest neighbour as before is the least surprising choice. Only when both scans return -1, meaning no neighbour ring at all, does the existing selectedRingId == -1 branch run. That branch and its comment stay accurate as written.

I considered filtering on PolygonType instead, preferring Main neighbours. But a Main neighbour of the same parent that shares a vertex is already caught by CanJoinPolygonToMain. A Main neighbour of a different parent is exactly what the preference is meant to avoid. ParentId is the property that expresses what the task asks for. I also considered weighting the area by parent instead of a two-step scan. That would add a tuning number with no obvious value, while the two-step rule is easy to state and test.

Which parent counts is decided on the containing polygon found through m_polygonsByRingId, not on where the ring originally came from. This is deliberate. If a sibling fragment of parent 7 was already absorbed into parent 3's polygon, its rings now map to that polygon, whose ParentId is 3. Under the preference it is not treated as a sibling. That is correct, because joining to it would put S into parent 3 anyway. A sibling that took the "becomes the main entry" path keeps PolygonType Side, but its ParentId is still 7, so it is still a valid same-parent target.

The KeyNotFoundException contract does not change. In the restricted scan, the lookup happens before the ParentId filter. A neighbour ring missing from the map throws in either mode, just as the inline loop does now. I move the comment about that, and about queued side polygons carrying absorbed rings later, into the helper, next to the lookup it describes.

Running the scan twice when the preference is on and no sibling exists means looking up every neighbour ring in m_polygonsByRingId twice, though GetArea runs only in the second scan because the restricted scan skips foreign polygons before measuring them. Side polygons usually have only a few neighbour rings, so I accept that rather than caching lookups, which would also go stale as joins repoint ring ids.

The header comment at the top of the file says each leftover side polygon goes either to its parent's main polygon or to the largest neighbouring polygon. With the option on, that is no longer the whole story, so I extend that sentence. I also give SidePolygonsToClosestMerger a short summary describing the placement rule and the opt-in.

Back to the example with the flag on. The restricted scan sees ring 10 in a parent-3 polygon and skips it. It sees ring 20 in a parent-7 polygon with area 5 and selects it, so S joins its sibling. With the flag off, the unrestricted scan returns ring 10 as before. Second example: S of parent 7 with neighbours only in parents 3 (area 12) and 4 (area 20), flag on. The restricted scan returns -1, the fallback returns the parent-4 ring, and the result matches the default mode.

A test should pin down three things. First, the default constructor still picks the largest neighbour regardless of parent. Second, with the flag on, a smaller same-parent neighbour beats a larger foreign one, and among several same-parent neighbours the largest wins. Third, with the flag on and no same-parent neighbour, the choice falls back to the largest overall. A fourth case should cover a polygon without neighbour rings, which must still end up in, or as, its parent's main entry in both modes.

@@ -5,8 +5,9 @@
  * RegisterContainingPolygonsForEachContainedRing fills m_polygonsByRingId from it. The join
  * methods then update both the task and the map as polygons are absorbed, so the map must exist
  * before any JoinPolygons call. SidePolygonsToClosestMerger places each leftover side polygon
- * either in its parent's main polygon or in the largest neighbouring polygon, and the collector
- * turns the remaining main polygons into the result.
+ * either in its parent's main polygon or in the largest neighbouring polygon (optionally looking
+ * first among neighbours of the same parent), and the collector turns the remaining main polygons
+ * into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +184,31 @@
         }
     }
 
+    /// <summary>
+    /// Places each side polygon that cannot join its parent's main polygon into the neighbouring
+    /// polygon with the largest area. With PreferNeighborsOfSameParent set, neighbours whose
+    /// containing polygon has the same parent are tried first, and only when there is none is the
+    /// largest neighbour of any parent taken.
+    /// </summary>
     public class SidePolygonsToClosestMerger : SidePolygonMerger
     {
         public SidePolygonsToClosestMerger()
         {
             AfterMergeCollector = new ModifiedPolygonsCollectorAfterMerge();
         }
+
+        public SidePolygonsToClosestMerger(bool preferNeighborsOfSameParent)
+            : this()
+        {
+            PreferNeighborsOfSameParent = preferNeighborsOfSameParent;
+        }
+
+        /// <summary>
+        /// When true, a side polygon goes to the largest neighbouring polygon of its own parent if
+        /// one exists, before falling back to the largest neighbour of any parent. False by default,
+        /// which keeps the plain largest-neighbour choice.
+        /// </summary>
+        public bool PreferNeighborsOfSameParent { get; set; }
 
         /// <summary>
         /// The order matters: the ring map must exist before the joins, and the collector sees only
@@ -228,23 +248,13 @@
                 {
                     // Picks the neighbour ring whose containing polygon has the largest area,
                     // measured on the whole polygon rather than the ring; with areas 5 and 12, the
-                    // 12 one wins.
-                    double maxRingArea = double.MinValue;
+                    // 12 one wins. When same-parent neighbours are preferred, they are searched
+                    // first and the unrestricted search is only the fallback.
                     int selectedRingId = -1;
-                    foreach (int neighborRingId in singleRingPolygon.NeighborRingIDs.Keys)
-                    {
-                        // Every neighbour ring id must be in m_polygonsByRingId, since the indexer
-                        // throws KeyNotFoundException otherwise. The chosen polygon may itself be
-                        // a side polygon still queued; it then carries the absorbed rings when its
-                        // turn comes.
-                        ISimpleTopologyPolygon polygon = m_polygonsByRingId[neighborRingId];
-                        double ringArea = polygon.GetArea();
-                        if (ringArea > maxRingArea)
-                        {
-                            maxRingArea = ringArea;
-                            selectedRingId = neighborRingId;
-                        }
-                    }
+                    if (PreferNeighborsOfSameParent)
+                        selectedRingId = FindLargestNeighborRingId(singleRingPolygon, true);
+                    if (selectedRingId == -1)
+                        selectedRingId = FindLargestNeighborRingId(singleRingPolygon, false);
 
                     // With no neighbour rings, the polygon joins its parent's main polygon or
                     // becomes the main entry for its parent, while its PolygonType stays Side.
@@ -261,6 +271,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the neighbour ring whose containing polygon has the largest area, or -1 when no
+        /// neighbour qualifies. With sameParentOnly set, only containing polygons whose ParentId
+        /// equals the candidate's are considered.
+        /// </summary>
+        private int FindLargestNeighborRingId(ISimpleTopologyPolygon singleRingPolygon, bool sameParentOnly)
+        {
+            double maxRingArea = double.MinValue;
+            int selectedRingId = -1;
+            foreach (int neighborRingId in singleRingPolygon.NeighborRingIDs.Keys)
+            {
+                // Every neighbour ring id must be in m_polygonsByRingId, since the indexer
+                // throws KeyNotFoundException otherwise. The chosen polygon may itself be
+                // a side polygon still queued; it then carries the absorbed rings when its
+                // turn comes.
+                ISimpleTopologyPolygon polygon = m_polygonsByRingId[neighborRingId];
+                if (sameParentOnly && polygon.ParentId != singleRingPolygon.ParentId)
+                    continue;
+                double ringArea = polygon.GetArea();
+                if (ringArea > maxRingArea)
+                {
+                    maxRingArea = ringArea;
+                    selectedRingId = neighborRingId;
+                }
+            }
+            return selectedRingId;
+        }
     }
 
 }
